Six payloads report whether a reward was doubled by watching an ad: item level-up continue, sign-in success, month test, final test, offline reward and educate bonus. Each has its own copy of the isAdBonus flag and nothing else in common, so any code that wants to treat "an ad bonus happened" the same way everywhere has to know and test all six types, and still cannot tell which reward screen raised it. These payloads should share a common view that exposes the flag and a fixed name for the screen. Existing listeners that read isAdBonus must keep working unchanged.

The file holds the payload classes for EventCentre's typed broadcasts. Each one implements IGameEventArgs, has public fields and no constructor, and relies on default values for anything the sender leaves unset. Six of them declare exactly one field, `public bool isAdBonus;`: AD_ItemLevelUpContinueArgs, OnSignSucArgs, AD_MonthTestArgs, AD_FinalTestArgs, AD_OffLineArgs and EducateBonusArgs. They mean the same thing, namely that the player chose to watch an ad for a bigger reward, but the type system does not know that. To the compiler they are six unrelated classes whose only shared type is IGameEventArgs, and that interface says nothing about ad bonuses.

That is a real gap. A listener that wants to handle every ad-bonus reward the same way, for example to count doubled rewards or to fire one common analytics call, has to switch over six concrete types. It then has to read the same field six times, and it has to change again whenever a seventh such payload appears. The statistics handlers already read `args.isAdBonus` in a ternary for the GA.1009 event, so the pattern already exists. The payloads also carry no indication of which screen produced them. Once a value has been passed along as IGameEventArgs, the only way to recover the source is its runtime type.

What I want is a small shared interface for these six payloads. It exposes two read-only values. One mirrors isAdBonus. The other is a fixed placement name that identifies the reward screen. A handler can then take that interface and treat all six uniformly. The interface extends IGameEventArgs, so anything that holds it is still a valid event payload.

The public field isAdBonus has to stay exactly as it is. Callers construct these payloads with the field and read it directly. The statistics code builds strings like `args.isAdBonus?"GA.1009.EventValue.1001.A":"GA.1009.EventValue.1001.B"` from it. Turning the field into a property would probably still compile at those read sites, but it would change the members of six public types for no benefit. So I add the interface members next to the field and leave the field alone.

I implement the interface members explicitly: `bool IAdBonusArgs.IsAdBonus` and `string IAdBonusArgs.AdPlacement`. An implicit public property named IsAdBonus next to a field named isAdBonus would differ only in case. That is legal C#, but anyone reading or autocompleting the type would find it confusing. Explicit implementation keeps the concrete classes looking exactly as they do today. The new members appear only when the payload is viewed through the interface, which is the only place a generic handler needs them.

I considered one alternative: a shared base class that holds isAdBonus, with the six classes deriving from it. That would remove the duplicated field. But it moves the field's declaration into another type, and it takes up the single base-class slot of each payload, while the file's convention is that every payload stands alone and implements IGameEventArgs directly. A base class also gives no natural home for a per-type placement name without virtual members. The interface leaves each class's shape intact and adds the shared view on top.

In each class declaration I keep `IGameEventArgs` and add `IAdBonusArgs` after it, rather than replacing the former with the latter. Replacing it would compile, because the new interface extends IGameEventArgs. But every other class in the file lists IGameEventArgs explicitly, and someone searching for payloads by that name should still find these six.

The placement names are plain string literals returned from each getter: "ItemLevelUpContinue", "SignSuccess", "MonthTest", "FinalTest", "OffLine" and "EducateBonus". They are never null and are the same for every instance of a type. They do not depend on anything the sender sets, so an unset payload still reports a sensible placement. They are new values with no existing consumer, so nothing stored or sent depends on them yet. Choosing them now defines them. I keep them close to the class names so that they read as obvious labels rather than analytics keys. The existing GA keys stay where they are, in the statistics handlers.

On defaults: since there is no constructor, a payload created without setting isAdBonus has it false. IsAdBonus simply returns the field, so it is false too. The two never disagree, because the getter has no state of its own. If a sender later sets the field after construction, a handler that reads through the interface sees the new value.

Two worked examples. Suppose a sender raises an AD_OffLineArgs with isAdBonus set to true. Today a handler that receives it as IGameEventArgs must test `is AD_OffLineArgs` and read the field, and it has no uniform way to get "OffLine" beyond the type name. After the change, casting it to the new interface gives IsAdBonus true and AdPlacement "OffLine". Now suppose a sender raises an OnSignSucArgs and never touches the field. Today isAdBonus is false. After the change it is still false, IsAdBonus is false, and AdPlacement is "SignSuccess". Read directly through `args.isAdBonus`, both payloads give exactly what they give today.

Some payloads look related but should stay out. OnGetADHintArgs and AD_UnlockLevel concern ads, but they carry a level ID (and, in OnGetADHintArgs, a progress value) and no bonus flag, so they have nothing to mirror. PopNotificationCloseArgs has booleans but none mean an ad bonus. OnGetRiddleGiftArgs has IsClaim, which is a different choice. Adding any of these would make the interface lie about what it exposes.

EventCentre's typed broadcasts probably dispatch on the concrete payload type. The interface therefore does not let a single subscription catch all six events. A listener still subscribes per type, but each of those subscriptions can forward to one method that takes the interface. That still has to be checked against how EventCentre registers handlers. Either way, nothing about dispatch changes here. I also add a short sentence to the file's header comment saying that some payloads share this ad-bonus view, because the header now describes the file's conventions and this is one of them.

A test should pin down several things. For each of the six types, a default instance viewed through the interface reports IsAdBonus false. Setting isAdBonus true is reflected by IsAdBonus. AdPlacement returns the expected non-null name, and the six names are distinct. Another test should confirm that each of the six is still assignable to IGameEventArgs, and that none of the other payloads, such as OnGetADHintArgs, implements the new interface by accident.

Nothing else in the file changes. No field is renamed, removed or retyped, and no constructor is added, so `new X { isAdBonus = ... }` and `new X()` work as before. The existing reads of isAdBonus, and every other field the statistics handlers and RiddleCtrl read, keep compiling and returning what they return now.

@@ -1,12 +1,33 @@
 /*
  * Payload classes for EventCentre's typed broadcasts: each implements IGameEventArgs with public
  * fields and no constructor, so a field the sender leaves unset stays at its default (false, 0 or
- * null).
+ * null). Payloads that only say whether a reward was doubled by an ad also implement
+ * IAdBonusArgs, which exposes that flag and a fixed placement name without touching their
+ * public isAdBonus field.
  */
 using GameEventSystem;
 
 // The args of the events GameStatistics reports, with the fields its handlers read.
 
+/// <summary>
+/// Shared view of the payloads that report whether a reward was doubled by watching an ad.
+/// Each implementer keeps its public isAdBonus field for existing listeners and exposes it here
+/// as IsAdBonus, together with AdPlacement, a fixed name for the reward screen that raised it, so
+/// one handler can treat every ad bonus the same way.
+/// </summary>
+public interface IAdBonusArgs : IGameEventArgs
+{
+    /// <summary>
+    /// Mirrors the implementer's isAdBonus field; false when the sender leaves it unset.
+    /// </summary>
+    bool IsAdBonus { get; }
+
+    /// <summary>
+    /// Fixed name of the reward screen; never null and the same for every instance of a type.
+    /// </summary>
+    string AdPlacement { get; }
+}
+
 public class OnEnterRiddleGameArgs : IGameEventArgs
 {
     public int _EnterLevelID;
@@ -31,9 +52,19 @@
     public string itemLv;
 }
 
-public class AD_ItemLevelUpContinueArgs : IGameEventArgs
-{
-    public bool isAdBonus;
+public class AD_ItemLevelUpContinueArgs : IGameEventArgs, IAdBonusArgs
+{
+    public bool isAdBonus;
+
+    bool IAdBonusArgs.IsAdBonus
+    {
+        get { return isAdBonus; }
+    }
+
+    string IAdBonusArgs.AdPlacement
+    {
+        get { return "ItemLevelUpContinue"; }
+    }
 }
 
 public class PayHintArgs : IGameEventArgs
@@ -48,9 +79,19 @@
     public int Progress;
 }
 
-public class OnSignSucArgs : IGameEventArgs
-{
-    public bool isAdBonus;
+public class OnSignSucArgs : IGameEventArgs, IAdBonusArgs
+{
+    public bool isAdBonus;
+
+    bool IAdBonusArgs.IsAdBonus
+    {
+        get { return isAdBonus; }
+    }
+
+    string IAdBonusArgs.AdPlacement
+    {
+        get { return "SignSuccess"; }
+    }
 }
 
 /// <summary>
@@ -65,24 +106,64 @@
 {
 }
 
-public class AD_MonthTestArgs : IGameEventArgs
-{
-    public bool isAdBonus;
-}
-
-public class AD_FinalTestArgs : IGameEventArgs
-{
-    public bool isAdBonus;
-}
-
-public class AD_OffLineArgs : IGameEventArgs
-{
-    public bool isAdBonus;
-}
-
-public class EducateBonusArgs : IGameEventArgs
-{
-    public bool isAdBonus;
+public class AD_MonthTestArgs : IGameEventArgs, IAdBonusArgs
+{
+    public bool isAdBonus;
+
+    bool IAdBonusArgs.IsAdBonus
+    {
+        get { return isAdBonus; }
+    }
+
+    string IAdBonusArgs.AdPlacement
+    {
+        get { return "MonthTest"; }
+    }
+}
+
+public class AD_FinalTestArgs : IGameEventArgs, IAdBonusArgs
+{
+    public bool isAdBonus;
+
+    bool IAdBonusArgs.IsAdBonus
+    {
+        get { return isAdBonus; }
+    }
+
+    string IAdBonusArgs.AdPlacement
+    {
+        get { return "FinalTest"; }
+    }
+}
+
+public class AD_OffLineArgs : IGameEventArgs, IAdBonusArgs
+{
+    public bool isAdBonus;
+
+    bool IAdBonusArgs.IsAdBonus
+    {
+        get { return isAdBonus; }
+    }
+
+    string IAdBonusArgs.AdPlacement
+    {
+        get { return "OffLine"; }
+    }
+}
+
+public class EducateBonusArgs : IGameEventArgs, IAdBonusArgs
+{
+    public bool isAdBonus;
+
+    bool IAdBonusArgs.IsAdBonus
+    {
+        get { return isAdBonus; }
+    }
+
+    string IAdBonusArgs.AdPlacement
+    {
+        get { return "EducateBonus"; }
+    }
 }
 
 public class AD_UnlockLevel : IGameEventArgs
